The Storage tests say little about whether config.xml and the config folder stay in step with the list of saved sets. No test checks that removing a set drops its config entry. None removes a set that is not active. None saves two sets side by side, or saves again after a removal. None follows a saved set across a change of game folder, or checks that the set loaded at start-up stays recorded. A bookkeeping slip in any of these would go unnoticed and could leave stale or duplicate entries. Every set operation should leave the config, the copies and the list agreeing.

The test class drives the static Storage through its set operations, and it does check the config file in a few places. After a save it finds the set's entry through ConfigEntry, which calls Single on the entries whose filename matches, and it compares the title and description. After an edit and a re-save it checks the new title and that the number of .ini copies did not grow. That is about all. The removal test only checks that the copy file is gone, that the set is missing from AvailableSets and that the active set falls back to Unsaved. It never reads config.xml, so a RemoveSet that deletes the file but leaves its set element behind would pass.

That gap matters more than it first looks. The fixture's own config.xml shows that Storage is expected to drop entries whose file is missing, since Gone never appears in LoadedTitles. A stale entry would therefore be hidden in the running program, and it would only show up as clutter or as a name clash later. A test should say plainly that removal takes the record away as well as the copy.

The other gaps are about combinations. Every removal test removes the set that is active right now. No test removes a set that is not active, and that path probably skips the fallback to Unsaved. Two saved sets never exist at once in any check of file names. Both start out titled "Unsaved" when SaveNewSet saves them, so only FileName tells their entries apart, and a clash in naming would overwrite one copy with the other. No test checks a saved set just after the game folder changes. So nothing pins down that a saved set outlives the change and stops being active. The Kept set loaded at start-up is only checked through the fixture's snapshot, never against the config as later tests leave it.

Rather than add one-off checks in each test, I want a single invariant that every set-changing test can end with. The helper AssertConfigMatchesSets reads config.xml once. For every set in Storage.AvailableSets it asks for exactly one entry with that FileName, with the set's Title and Description, and for a copy file in the config folder. Assert.Single with a predicate gives the "exactly one" part and returns the entry, in the same spirit as the Single already used by ConfigEntry. I check only from the list towards the file. An entry for a set that Storage no longer lists, like the Gone entry written by the fixture, may or may not be kept when Storage rewrites the config. Asserting either way would pin down behaviour nobody has decided on. For removed sets I check the absence directly instead.

For that direct check ConfigEntry is too strict, because it throws when there is no match. So I split it. ConfigEntries returns all entries naming a set's file as an array, and ConfigEntry becomes Single over that, which keeps its existing meaning and comment. The removal tests can then use Assert.Empty on ConfigEntries, and the save tests can use Assert.Single on it.

The existing tests get sharper endings without any check being loosened. After saving an unsaved set, the set should report IsSaved. That is the natural opposite of the IsSaved false already asserted for unsaved sets, so it is probably what the model means. After editing the title and saving again, the copy should still hold "a", since re-saving must not rewrite the copy from the game. After activating the first of two sets, both copies should keep "a" and "b": activation copies into the game, never back into the config folder. After removing the active set, its entry must be gone and the remaining config must still match the list. After a hand edit of the live file, the saved set's copy should still hold "a", and the set should stay listed. That way the watcher's pass cannot leak the edit into a saved copy. After a content edit of a saved set, its config entry should still be single.

Now the new cases. In the first, two sets are saved from games holding "a" and "b", and the first is removed while the second is active. Today nothing runs this path. With the new test, the first copy and entry must vanish, the second must stay listed and remain the same ActiveSet object with IsActive true, and the game's input must still read "b".

The second saves two sets and asserts that their file names differ, that each copy holds its own text, and that each has exactly one entry. In the third a set is saved in one game, and then LoLPath moves to a fresh game holding "other". The set must stay listed with one entry, stop being active, and the active set must be that game's Unsaved input reading "other". Activating the saved set must then write "a" into the new game's input, while the copy stays "a". The fresh game's time stamp is at least an hour apart from every other game's, so Storage should not mistake its input for the saved set.

The fourth removes the active set and saves the fallback Unsaved set, whose content is still the live "a" because removal does not touch the game. The new set must be listed, its copy must hold "a", it must have exactly one entry, and the old set must not come back. I deliberately do not assert that the two file names differ. Reusing a freed name would be fine, as long as the config holds one entry for it. The fifth finds Kept in AvailableSets by title, and checks that kept.ini still holds "kept" and that its entry still reads "Kept" and "Kept set".

Edge cases: the tests share one static Storage in whatever order the runner picks, so every new test but the Kept one starts by pointing LoLPath at a fresh game through SaveNewSet or NewGame. The shared invariant holds for any list that earlier tests left behind. The Kept test does not depend on order either, since no test removes or retitles Kept. Activation and removal are not wrapped in AfterWatcher, following the existing activation and removal tests. Only edits that write the live input by hand, or through an unsaved set's content, go through the watcher. The header comment gets a sentence on the new config check, so it still describes the file truthfully.

What the invariant pins down is concrete. Take SaveNewSet("a") followed by RemoveSet on it. Today the test passes whether config.xml still lists that file name or not. Under the new lines ConfigEntries must return an empty array, and every set still in AvailableSets must have one matching entry with an existing copy.

Or take SaveNewSet("a"), then SaveNewSet("b"), then RemoveSet on the first. Today nothing runs this. Now it must leave ActiveSet as the very same second set and leave the game input at "b". Nothing is dropped: every existing assertion stays, and ConfigEntry keeps throwing on a missing or duplicated record as before.

@@ -5,7 +5,9 @@
  * activating, removing and editing sets. Because Storage is shared static state, most tests start
  * by pointing LoLPath at a fresh game from NewGame, so the active set is that game's unsaved input
  * file. Changes that the file watcher sees go through AfterWatcher, which waits for
- * ActiveSetChanged to settle before the test goes on.
+ * ActiveSetChanged to settle before the test goes on. Tests that change the set list end by
+ * checking that config.xml and the copies in the config folder still agree with AvailableSets,
+ * and removals check that the removed set's record is gone as well as its copy.
  */
 namespace Keybinder.Tests
 {
@@ -163,6 +165,8 @@
             var entry = this.ConfigEntry(set);
             Assert.Equal("Unsaved", entry.Element("title").Value);
             Assert.Equal(set.Description, entry.Element("description").Value);
+            Assert.True(set.IsSaved);
+            this.AssertConfigMatchesSets();
         }
 
         [Fact]
@@ -178,6 +182,9 @@
 
             Assert.Equal("Edited", this.ConfigEntry(set).Element("title").Value);
             Assert.Equal(copies, Directory.GetFiles(this.fixture.ConfigFolder, "*.ini").Length);
+            // Saving again records the new title only; the copy keeps the text it was made with.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, set.FileName)));
+            this.AssertConfigMatchesSets();
         }
 
         [Fact]
@@ -194,6 +201,10 @@
             Assert.True(first.IsActive);
             Assert.Same(first, Storage.ActiveSet);
             Assert.False(second.IsActive);
+            // Activation copies into the game only, so both saved copies keep their own text.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, first.FileName)));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, second.FileName)));
+            this.AssertConfigMatchesSets();
         }
 
         [Fact]
@@ -210,6 +221,104 @@
             Assert.DoesNotContain(set, Storage.AvailableSets);
             Assert.Equal("Unsaved", Storage.ActiveSet.Title);
             Assert.False(Storage.ActiveSet.IsSaved);
+            // The record goes with the copy, so no entry may still name the removed file.
+            Assert.Empty(this.ConfigEntries(set));
+            this.AssertConfigMatchesSets();
+        }
+
+        [Fact]
+        public void RemovingInactiveSetKeepsTheActiveOne()
+        {
+            var first = this.SaveNewSet("a");
+            var second = this.SaveNewSet("b");
+            var copy = Path.Combine(this.fixture.ConfigFolder, first.FileName);
+
+            // Only the second set is active now, so removing the first should touch neither the
+            // active set nor the game's input.
+            Storage.RemoveSet(first);
+
+            Assert.False(File.Exists(copy));
+            Assert.Empty(this.ConfigEntries(first));
+            Assert.DoesNotContain(first, Storage.AvailableSets);
+            Assert.Contains(second, Storage.AvailableSets);
+            Assert.Same(second, Storage.ActiveSet);
+            Assert.True(second.IsActive);
+            Assert.Equal("b", File.ReadAllText(StorageFixture.InputFile(Storage.LoLPath)));
+            this.AssertConfigMatchesSets();
+        }
+
+        [Fact]
+        public void SavingTwoSetsKeepsSeparateCopiesAndEntries()
+        {
+            var first = this.SaveNewSet("a");
+            var second = this.SaveNewSet("b");
+
+            // Both sets are still titled Unsaved, so only their file names tell them apart.
+            Assert.NotEqual(first.FileName, second.FileName);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, first.FileName)));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, second.FileName)));
+            Assert.Single(this.ConfigEntries(first));
+            Assert.Single(this.ConfigEntries(second));
+            Assert.Contains(first, Storage.AvailableSets);
+            Assert.Contains(second, Storage.AvailableSets);
+            this.AssertConfigMatchesSets();
+        }
+
+        [Fact]
+        public void SavedSetOutlivesChangeOfGameFolderAndCanBeActivatedThere()
+        {
+            var set = this.SaveNewSet("a");
+            var copy = Path.Combine(this.fixture.ConfigFolder, set.FileName);
+
+            // A new game brings its own unsaved input, so the saved set should stay recorded but
+            // stop being active.
+            var other = this.fixture.NewGame("other");
+            Storage.LoLPath = other;
+
+            Assert.False(set.IsActive);
+            Assert.Contains(set, Storage.AvailableSets);
+            Assert.Equal("Unsaved", Storage.ActiveSet.Title);
+            Assert.Equal("other", Storage.ActiveSet.Content);
+            Assert.Single(this.ConfigEntries(set));
+
+            Storage.SetActiveSet(set);
+
+            Assert.Equal("a", File.ReadAllText(StorageFixture.InputFile(other)));
+            Assert.True(set.IsActive);
+            Assert.Same(set, Storage.ActiveSet);
+            Assert.Equal("a", File.ReadAllText(copy));
+            this.AssertConfigMatchesSets();
+        }
+
+        [Fact]
+        public void SavingAgainAfterRemovalRecordsOneFreshSet()
+        {
+            var removed = this.SaveNewSet("a");
+            Storage.RemoveSet(removed);
+
+            // Removal leaves the live file alone, so the fallback unsaved set still reads "a" and
+            // saving it makes a new copy of that text.
+            var fresh = Storage.ActiveSet;
+            Storage.SaveSet(fresh);
+
+            Assert.Contains(fresh, Storage.AvailableSets);
+            Assert.DoesNotContain(removed, Storage.AvailableSets);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, fresh.FileName)));
+            Assert.Single(this.ConfigEntries(fresh));
+            this.AssertConfigMatchesSets();
+        }
+
+        [Fact]
+        public void KeptSetFromStartStaysRecordedWithItsCopy()
+        {
+            // No test removes or retitles Kept, so whatever ran before, it is still listed with
+            // the entry and copy the fixture wrote.
+            var kept = Assert.Single(Storage.AvailableSets, s => s.Title == "Kept");
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, kept.FileName)));
+            var entry = this.ConfigEntry(kept);
+            Assert.Equal("Kept", entry.Element("title").Value);
+            Assert.Equal("Kept set", entry.Element("description").Value);
+            this.AssertConfigMatchesSets();
         }
 
         [Fact]
@@ -219,6 +328,8 @@
             saved.Content = "saved edit";
             Assert.Equal("saved edit", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, saved.FileName)));
             Assert.Equal("saved edit", saved.Content);
+            // Editing content changes the copy only; the set keeps its single record.
+            Assert.Single(this.ConfigEntries(saved));
 
             Storage.LoLPath = this.fixture.NewGame("live");
             var unsaved = Storage.ActiveSet;
@@ -245,6 +356,11 @@
 
             Assert.False(set.IsActive);
             Assert.Equal("Unsaved", Storage.ActiveSet.Title);
+            // The hand edit belongs to the live file only; the saved copy keeps its text and the
+            // set stays listed.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.fixture.ConfigFolder, set.FileName)));
+            Assert.Contains(set, Storage.AvailableSets);
+            this.AssertConfigMatchesSets();
         }
 
         /// <summary>
@@ -292,11 +408,34 @@
             return XDocument.Load(Path.Combine(this.fixture.ConfigFolder, "config.xml"));
         }
 
+        private XElement[] ConfigEntries(KeybindingSet set)
+        {
+            // Every entry that names the set's file; removal tests expect none, save tests one.
+            return this.ReadConfig().Root.Elements("set").Where(e => e.Element("filename").Value == set.FileName).ToArray();
+        }
+
         private XElement ConfigEntry(KeybindingSet set)
         {
             // Single throws unless exactly one entry names the set's file, so a missing or
             // duplicate record fails the test.
-            return this.ReadConfig().Root.Elements("set").Single(e => e.Element("filename").Value == set.FileName);
+            return this.ConfigEntries(set).Single();
+        }
+
+        /// <summary>
+        /// Checks that config.xml and the config folder agree with AvailableSets: every available
+        /// set has exactly one entry holding its title and description, and its copy exists.
+        /// Entries for sets Storage does not list are left to the removal tests.
+        /// </summary>
+        private void AssertConfigMatchesSets()
+        {
+            var entries = this.ReadConfig().Root.Elements("set").ToArray();
+            foreach (var set in Storage.AvailableSets)
+            {
+                var entry = Assert.Single(entries, e => e.Element("filename").Value == set.FileName);
+                Assert.Equal(set.Title, entry.Element("title").Value);
+                Assert.Equal(set.Description, entry.Element("description").Value);
+                Assert.True(File.Exists(Path.Combine(this.fixture.ConfigFolder, set.FileName)), set.FileName + " has no copy");
+            }
         }
     }
 }
